A customer-picker request has to search either by account holder or by account: the customer-or-account filter cannot say that neither restriction applies. Callers need an explicit way to ask for that. Requests that leave the filter unset, or use today's choices, must keep their meaning.

EN_Customer_Or_Account_Filter offers only AccountHolder at 0 and Account at 1, and its own summary admits that there is no none option. A caller who wants no narrowing cannot express it: leaving the field unset yields 0, which is AccountHolder and so a real choice. Casting a spare number does not help either, because the data contract serializer writes an enum by its member name, and 2 has none.

I want a third member called None, placed at 2. Putting it at 0 would read more naturally as a default, but it would shift AccountHolder and silently change what every unset field means, so the neutral value has to be chosen deliberately. Making the field nullable on the requests would touch the contracts that carry it and blur "not set" with "no restriction". I prefer None over a name like Both because it says that the filter is not applied, and it is probably the word the other picker filters use for the same idea.

Today (EN_Customer_Or_Account_Filter)2 is an undefined value that fails on serialization, and Enum.Parse with "None" throws an ArgumentException. With the new member the cast gives None, it travels as the text None, and the parse succeeds. An unset field still holds 0 and still goes out as AccountHolder, and Account keeps its name and number. The parameter converter already fills EN_Banking_Type_Filter through Enum.Parse, so if it treats this filter the same way, the new name needs no extra parsing there.

The contract namespace stays as it is, since existing names keep their wire form. The catch is a receiver built against the two-member enum: it rejects None on reading, so the service side should be updated before clients send it. How the search acts on None still has to be checked there, and the comment should warn about the ordering. A test should round-trip all three members through DataContractSerializer and pin default to AccountHolder.

@@ -142,7 +142,9 @@
     }
 
     /// <summary>
-    /// With two members and no none option, an unset value always means AccountHolder.
+    /// Chooses whether a search is restricted to account holders or to accounts. The 0 member is
+    /// AccountHolder, so an unset value always means AccountHolder, and None must be sent
+    /// explicitly as 2.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/Enums/CustomerPicker/15/SEP/2015/EN_Customer_Or_Account_Filter/")]
     public enum EN_Customer_Or_Account_Filter
@@ -153,6 +155,15 @@
 
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Account = 1,
+
+        /// <summary>
+        /// Applies neither restriction. None sits at 2, not 0, so that an unset field keeps meaning
+        /// AccountHolder and callers must choose None themselves.
+        /// A receiver whose copy of this contract lacks the member cannot read it, so the service
+        /// has to know None before any client sends it.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        None = 2,
     }
 
     /// <summary>
